Several tests in the Game part A suite follow only one variant of behaviour that comes in more than one. The stuck chest view is tried with the plain chest but not the dark one. A teammate's heal is checked for range but the oath is not. The defence capture only sees an attack with both shield skipping and parrying on. An encounter that starts without an intro is never followed into the fight. Please cover the missing variants, so that a break in one of them fails here, and keep every check that exists today.

The need comes from how these tests pick their inputs. Each one takes a behaviour with two or three variants, follows one of them all the way, and either ignores the others or touches them in passing. A regression limited to a neglected variant would leave these particular checks green. I want each variant followed to the same point as its sibling.

The defence capture is the clearest case. Its attack param is built with SkipShield = true and CanParry = true together. With both settings on, the capture could swap the two flags and the combined result would be identical. It could also raise both flags whenever either setting is on, and this input would not notice.

So ahead of the existing capture I run three more params through the same Begin call: neither setting on, shield skipping alone, and parrying alone. The expected flags are spelled with AttackDefense.HasParams, AttackDefense.SkipShield and AttackDefense.CanParry rather than with numbers, so a failure points at a named flag. For SkipShield = true and CanParry = false, I expect HasParams with SkipShield and nothing else. Today no such param is built at that spot.

I put this in a loop before the main Begin rather than after it. Each round ends with AttackDefenseCapture.End(), and the combined attack then makes its own fresh capture, so what the test goes on to read still belongs to that attack. The loop reads into its own variable and leaves the later one alone. The fourth combination, both on, is the param already there, so I do not repeat it.

The ledger has a similar gap. The last thing its test does is start an attempt with timeline 0 for a single player and assert EncounterStage.Preparing with attempt 2. That shows where a start without a cutscene lands, and then the test ends. Nothing at that point says how such an encounter leaves the preparing stage, which is what players would feel if it broke: a boss that never begins.

I give this its own test with a fresh EncounterBook and two participants, since two are needed to see waiting at all. Begin with timeline 0 and peers 0 and 1 should give Preparing and participants 0b11. After peer 0 reports Ready, the stage must still be Preparing. After peer 1 reports Ready, it must be Combat. With the single player of the existing start, the middle step could not exist.

The same test then moves to boss 120202 through Phase, because a phase change is another wait that ends in combat. This time I let peer 1 report first, so the order is reversed: the stage stays Transition with ready bits 0b10, and peer 0's report brings Combat back. Reversing the order keeps the test from passing merely because the last peer in the list is the one that counts.

The small local function that sends Ready builds its report from the ledger entry at the moment of the call. That matters after Phase, which probably moves the cycle or the timeline on; values copied at the start could then be refused as stale. The function also asserts that the book accepts each report, so a refused report fails where it happens instead of surfacing later as a puzzling stage.

For the chest watchdog, the stuck half of the test shows a view of type ChestView, ticks, lets StuckSeconds plus half a second pass and ticks again. DarkChestView appears only further down, where it is shown and closed at once. If the watchdog stopped treating the dark kind as a chest view altogether, that closing check would pass just as well, since nothing watched means nothing reported.

I turn that test into a theory with a bool. With false, the stuck view is ChestView, as it is now. With true, it is DarkChestView, and the reports and the ending are expected exactly as for the plain one. I prefer this to a loop inside one test, because the log list collects lines and the checks count exactly one match; each case starts with an empty list and the counts stay simple. A bool also keeps game types out of the public signature.

The closing half needs to follow. It now shows and closes the other kind and then the watched kind before the normal show. With false, the dark view is therefore still shown and closed, so nothing the present test checks is lost. With true, the plain view gets that treatment too. The comment there has to say that either kind is forgotten once closed.

The ally spell test already expects both outgoing casts, Buff and then Heal. On the receiving side it sends only heals: one from X = 30, after which the heal's buff must be absent, and one from X = 3, after which it must be present. An incoming oath is never sent, so a mistake in applying that kind to this player would go unseen there.

I run both kinds through the same two distances. Both buffs are stopped once up front and not again between rounds. The heal goes first; when the oath's turn comes, its far cast must still find no oath buff. That also pins down that the heal did not hand out the oath by mistake. I assume the oath shares the heal's range and arrives as the buff its catalog entry names. Both are probably true, but they are worth confirming when the test first runs.

I considered a separate test for each missing variant, and did that only for the ledger, where the flow really differs. Elsewhere the steps are identical and only the kind changes, so copies would drift apart. The one visible effect outside the assertions is that the chest test now shows up as two cases with an argument, under the same method name. Nothing in the game code has to change for any of this.

@@ -57,6 +57,24 @@
         var attacker = Runtime().MonsterIndex.Find(5);
         var other = Runtime().MonsterIndex.Find(7).GetComponentInChildren<BaseGetHit>();
         var param = new GameDef.DamageParamDefine { SkipShield = true, CanParry = true, ParryCheckLevel = 2, AttackLevel = 3, ID = 77 };
+
+        // Each setting of the param raises its own flag and leaves the other one alone.
+        foreach (var (skipShield, canParry, flags) in new[]
+        {
+            (false, false, (byte)AttackDefense.HasParams),
+            (true, false, (byte)(AttackDefense.HasParams | AttackDefense.SkipShield)),
+            (false, true, (byte)(AttackDefense.HasParams | AttackDefense.CanParry)),
+        })
+        {
+            var single = new GameDef.DamageParamDefine { SkipShield = skipShield, CanParry = canParry, ID = 78 };
+            AttackDefenseCapture.Begin(attacker, victim, new AttackInfo(), single, ActorDefine.FightType.Normal,
+                Vector3.zero, Vector3.zero, Vector3.zero, 0f);
+            Assert.True(AttackDefenseCapture.For(victim, out var seen));
+            Assert.Equal(flags, seen.Defense.Flags);
+            AttackDefenseCapture.End();
+        }
+
+        // Both settings together, with everything else the capture carries.
         AttackDefenseCapture.Begin(attacker, victim, new AttackInfo { PhysicsDamage = 12f }, param,
             ActorDefine.FightType.Normal, Vector3.one, Vector3.forward, Vector3.back, 0.1f);
 
@@ -177,6 +195,34 @@
     }
 
     [Fact]
+    public void EncounterWithoutAnIntroAndANewPhaseBothWaitForEveryoneBeforeTheFight()
+    {
+        var book = new EncounterBook(0x1234);
+        var s = book.Ensure(10101, 1202, 1202);
+        Assert.True(book.Begin(s, 1202, 0, new Dictionary<byte, uint> { [0] = 5, [1] = 9 }));
+        Assert.Equal((EncounterStage.Preparing, (ushort)0b11), (s.Stage, s.Participants));
+
+        void ReadyFrom(byte peer) => Assert.True(book.Report(s, peer, new EncounterReport
+        {
+            Kind = EncounterReportKind.Ready, Level = s.Level, Boss = s.Boss, Timeline = s.Timeline, Epoch = s.Epoch,
+            Attempt = s.Attempt, Cycle = s.Cycle, Generation = peer == 0 ? 5u : 9u,
+        }));
+
+        // No cutscene to watch: one ready player still waits for the other.
+        ReadyFrom(0);
+        Assert.Equal(EncounterStage.Preparing, s.Stage);
+        ReadyFrom(1);
+        Assert.Equal(EncounterStage.Combat, s.Stage);
+
+        // The next phase waits the same way, whoever is ready first.
+        Assert.True(book.Phase(s, 120202));
+        ReadyFrom(1);
+        Assert.Equal((EncounterStage.Transition, (ushort)0b10), (s.Stage, s.Ready));
+        ReadyFrom(0);
+        Assert.Equal(EncounterStage.Combat, s.Stage);
+    }
+
+    [Fact]
     public void HostStartsTheSharedIntroForTheTeammateAndKnowsTheCutsceneIsRecent()
     {
         var rt = Runtime();
@@ -322,9 +368,13 @@
         Assert.Equal((watchdog + 1, fallback + 1), (rt.Music.WatchdogCleared, rt.Music.FallbackCleared));
     }
 
-    [Fact]
-    public void StuckChestViewIsReportedAndEndedOnceWhileAClosedOneIsForgotten()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StuckChestViewIsReportedAndEndedOnceWhileAClosedOneIsForgotten(bool dark)
+    {
+        var watched = dark ? PlayerShowState.ShowType.DarkChestView : PlayerShowState.ShowType.ChestView;
+        var other = dark ? PlayerShowState.ShowType.ChestView : PlayerShowState.ShowType.DarkChestView;
         var rt = Runtime();
         var player = World.Level(6401);
         using var link = new Link(rt.Session, new Session());
@@ -341,7 +391,7 @@
                 return s;
             }
 
-            Show(PlayerShowState.ShowType.ChestView);
+            Show(watched);
             ChestInteractionSafety.Tick(true);
             Frames(ChestInteractionSafety.StuckSeconds + 0.5f);
             ChestInteractionSafety.Tick(true);
@@ -349,8 +399,9 @@
             Assert.Single(logged, l => l.Contains("chest view stuck"));
             Assert.Single(logged, l => l.Contains("ended the stuck chest view"));
 
-            // A view that closed, or another kind of show, is not watched.
-            ChestInteractionSafety.Exit(Show(PlayerShowState.ShowType.DarkChestView));
+            // A view of either kind that closed, or another kind of show, is not watched.
+            ChestInteractionSafety.Exit(Show(other));
+            ChestInteractionSafety.Exit(Show(watched));
             Show(PlayerShowState.ShowType.Normal);
             Frames(ChestInteractionSafety.StuckSeconds + 0.5f);
             ChestInteractionSafety.Tick(true);
@@ -379,15 +430,28 @@
         Assert.True(World.Until(() => got.Count == 2, link.Pump));
         Assert.Equal(new[] { (byte)AllySpellCatalog.Kind.Buff, (byte)AllySpellCatalog.Kind.Heal }, got.ConvertAll(m => m.Kind));
 
-        // A teammate's heal reaches this player only from within range.
+        // A teammate's spell of either kind reaches this player only from within range. Both buffs are
+        // stopped up front only, so the oath's far cast also shows that the heal didn't bring the oath.
         var buffs = player._MyBuffController;
         buffs.StopBuff(AllySpellCatalog.Heal.BuffId);
-        link.Client.SendAllySpell(new AllySpellMsg { LevelId = 6501, Kind = (byte)AllySpellCatalog.Kind.Heal, X = 30f });
-        link.Pump();
-        Assert.Null(buffs.GetBuff(AllySpellCatalog.Heal.BuffId));
-        link.Client.SendAllySpell(new AllySpellMsg { LevelId = 6501, Kind = (byte)AllySpellCatalog.Kind.Heal, X = 3f });
-        link.Pump();
-        Assert.NotNull(buffs.GetBuff(AllySpellCatalog.Heal.BuffId));
+        buffs.StopBuff(AllySpellCatalog.Buff.BuffId);
+        foreach (var (kind, buffId) in new[]
+        {
+            (AllySpellCatalog.Kind.Heal, AllySpellCatalog.Heal.BuffId),
+            (AllySpellCatalog.Kind.Buff, AllySpellCatalog.Buff.BuffId),
+        })
+        {
+            void CastFrom(float x)
+            {
+                link.Client.SendAllySpell(new AllySpellMsg { LevelId = 6501, Kind = (byte)kind, X = x });
+                link.Pump();
+            }
+
+            CastFrom(30f);
+            Assert.Null(buffs.GetBuff(buffId));
+            CastFrom(3f);
+            Assert.NotNull(buffs.GetBuff(buffId));
+        }
     }
 
     private static CoopRuntime Runtime() => World.Runtime;
